In the AZ Form 201 dialog, an amount that has been typed but not saved is lost without a word when the user clicks Close, presses Esc or uses the window's X. The next time the dialog opens it shows the old figure, and nothing tells the user that the new one was dropped.

When the amount differs from the saved one, closing should ask whether to save it, discard it or stay in the dialog. There should be no question when nothing has changed, after Save, or when Windows or the program is shutting down.

The dialog has one input, txtAzPtcTxfrFrm201, and only cmdSave_Click writes its value to az_140PTC. The Close button's handler does nothing but call this.Close(), and because that button is also the CancelButton, Esc takes the same route. The comment there says outright that Esc leaves without saving. The window's X ends the dialog without saving too. None of these routes looks at the box, so a changed amount and an untouched one are treated alike.

Take a stored amount of 850 where the user types 900 and presses Esc. At present the dialog disappears, the table still holds 850, and 900 is gone. The 140PTC screen creates a new frmSTAZ201 each time it shows the dialog, so the typed figure does not survive in an old instance either. With the new behaviour, Esc brings up a question. Yes writes 900 and closes, No closes and leaves 850 in the table, and Cancel keeps the dialog open with 900 still in the box. If the user opens the dialog on 850 and closes it untouched, it closes at once, as it does today.

The check belongs in FormClosing and not in the Close button's handler. A check in the button would cover the button and Esc but miss the X, which is just as easy a way to lose the figure. FormClosing sits on all three routes and can veto the close through e.Cancel. The button can therefore keep its plain this.Close(), and only its comment has to change, because leaving without saving is no longer the whole story.

To know whether the amount changed, I need something to compare with. I keep a savedAmount string, set at the end of the constructor from the box itself, after the row's value has been loaded. Both sides of the comparison go through BraneNo.FormatAmount, the call that Save already uses. That way a difference in notation alone, such as a control that reformats its text when it loses focus, should not count as a change. Comparing with the raw column value would risk a question about an untouched amount if the stored text is formatted differently. The existing comment calls the result formatted text, so I treat it as a string. That return type is still worth checking.

The assignment to savedAmount has to stand outside the if that tests for a row. With an empty table the box stays blank, and the blank value then becomes the baseline. Closing a blank box asks nothing, while typing an amount and closing does ask. Answering Yes must also work in that case, so it has to include the step that inserts the missing row.

For that reason the writing moves out of cmdSave_Click into its own method, SaveAmount, which both the Save button and the Yes answer call. The row check, the insert and the update statement keep their present text and order. SaveAmount sets savedAmount only after the update has returned. Save then calls this.Close(), FormClosing finds the box equal to savedAmount, and no question follows. If the update throws, savedAmount keeps its old value and the amount still counts as unsaved.

The question is limited to CloseReason.UserClosing, which covers this.Close() and the X. When Windows shuts down or the application exits, a modal question would hold that up, so the dialog closes without saving in those cases, as it does now. The 140PTC screen calls ShowDialog and ignores its result, so it needs no change.

Tests should pin down the three answers for 850 changed to 900: the table ends at the formatted 900 after Yes, at 850 after No, and the dialog stays open after Cancel. They should also confirm that an untouched box and a click on Save raise no question, that typing 900 and then restoring 850 raises none either, and that Yes on an empty table creates the row and stores the amount. Button, Esc and X each deserve one pass, since covering all three is the reason for using FormClosing.

@@ -28,6 +28,12 @@
         /// </summary>
         private readonly JALVOTIXTxtBox txtAzPtcTxfrFrm201 = new JALVOTIXTxtBox();
 
+        /// <summary>
+        /// The amount as last loaded or saved, formatted the way Save writes it. The box is
+        /// compared with it when the dialog closes.
+        /// </summary>
+        private string savedAmount;
+
         public frmSTAZ201()
         {
             this.Name = "frmSTAZ201";
@@ -46,9 +52,10 @@
             Button cmdSave = new Button() { Name = "cmdSave", Text = "Save", Location = new Point(260, 52), Size = new Size(85, 26) };
             Button cmdClose = new Button() { Name = "cmdClose", Text = "Close", Location = new Point(355, 52), Size = new Size(85, 26) };
             cmdSave.Click += new EventHandler(this.cmdSave_Click);
-            // Close only closes the dialog. It is also the CancelButton, so Esc leaves without
-            // saving.
+            // Close does not save by itself. It is also the CancelButton, so Esc does the same.
+            // Both, like the window's X, pass FormClosing, which asks about an unsaved amount.
             cmdClose.Click += delegate { this.Close(); };
+            this.FormClosing += new FormClosingEventHandler(this.frmSTAZ201_FormClosing);
             this.Controls.AddRange(new Control[] { txtAzPtcTxfrFrm201, cmdSave, cmdClose });
             this.CancelButton = cmdClose;
             // Only the first row is read. With no row the box stays blank, and Save creates the
@@ -56,17 +63,41 @@
             DataTable dtPTC = XMLFormConnect.XMLQuery("select az_PTC_TxfrFrm201 from az_140PTC");
             if (dtPTC.Rows.Count > 0)
                 txtAzPtcTxfrFrm201.JALVOTIXText = dtPTC.Rows[0]["az_PTC_TxfrFrm201"].ToString();
+            // Taken from the box and not from the row, so that an untouched box compares equal,
+            // also when there is no row.
+            savedAmount = BraneNo.FormatAmount(txtAzPtcTxfrFrm201.JALVOTIXText);
         }
 
         private void cmdSave_Click(object sender, EventArgs e)
+        {
+            SaveAmount();
+            this.Close();
+        }
+
+        private void frmSTAZ201_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown of Windows or an exit of the program is not held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (BraneNo.FormatAmount(txtAzPtcTxfrFrm201.JALVOTIXText) == savedAmount)
+                return;
+            DialogResult answer = MessageBox.Show(this, "The amount has been changed. Do you want to save it?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveAmount();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private void SaveAmount()
         {
             // The update below names no row, so an empty table would take no value. Inserting a
             // row first gives the update a row to set.
             if (XMLFormConnect.XMLQuery("select az_140PTCID from az_140PTC").Rows.Count == 0)
                 XMLFormConnect.XMLQuery("insert into az_140PTC");
             // The amount is stored as the formatted text, quoted as a string.
-            XMLFormConnect.XMLQuery("update az_140PTC set az_PTC_TxfrFrm201='" + BraneNo.FormatAmount(txtAzPtcTxfrFrm201.JALVOTIXText) + "'");
-            this.Close();
+            string amount = BraneNo.FormatAmount(txtAzPtcTxfrFrm201.JALVOTIXText);
+            XMLFormConnect.XMLQuery("update az_140PTC set az_PTC_TxfrFrm201='" + amount + "'");
+            savedAmount = amount;
         }
     }
 }
